Several bag rules are written out twice, and the copies can drift apart. "Is this equipment better" and the strongest-first candidate order each spell out the same ranking, both item counts repeat the currency handling, and the blessing total is summed separately on add and on update. One pair already disagrees: an update gives every entry a main attribute text and blessing value, while adding does so only for equipment. Each rule should exist once, and updating a non-equipment entry should leave those two values alone. All rankings, orders and counts must stay as they are today.

The bag model answers three kinds of question in two places each. It ranks equipment in isBetterThan and again in _sortOnPower, it counts an id in both overloads of getItemCounts, and it works out an entry's blessing value in the add path and again in _updateBagItem. Nothing ties the members of a pair together, so a change to one has to be remembered in the other.

The ranking pair matters most because its two halves are used together. RoleSwitchEquipWindow asks for the sorted candidates of a slot, takes the first one and passes it to isBetterThan against the worn piece. That is only sound while the sort and the comparison agree on what stronger means. If someone moved quality ahead of the god flag in one of them, the first candidate would no longer be the one the comparison considers best, and the window would quietly miss an upgrade.

Read closely, the two agree today. isBetterThan looks at level requirement, fight power, god flag and then quality, returning at the first difference, and full equality gives false. _sortOnPower walks the same four fields in the same sequence and returns -1 when the first entry is larger, 1 when it is smaller and 0 at the end. So this part is a restatement and must not alter an answer.

The entry details are where the copies have already separated. In the add path the blessing sum and the call to _setMainPropDesc sit inside the branch for type 1. In _updateBagItem the same work follows the assignment of the new info with no check of the type. A non-equipment entry therefore arrives without those values and acquires them the first time the server reports a change to it.

Take an ordinary item of type 2 whose stack goes from 5 to 3. Under the present lines the update calls _setMainPropDesc for it, and if it carries no base attribute, which is probably usual for such items, its mainPropDesc probably ends up as the fallback text 主属性丢失. Under the new lines the type is checked first, so the info with the stack of 3 is stored and mainPropDesc and BlessValue stay as they were. A piece of equipment with wish values 10, 20 and 5 still gets 35 on both paths.

For the details I want one helper, _setEquipDetails, that sums the wish values from the entry's own info and then sets the main attribute text. The add path calls it inside its existing type 1 branch, and the update calls it behind the same condition. I prefer the condition at the update's call site over hiding it in the helper, because the add path has already branched on the type and the helper's name then says exactly what it is for.

Folding this into _setMainPropDesc would be shorter still, but that method deals with one text and its fallback. Mixing a sum of wish values into it would blur both. On the update path the blessing value is now set before the text rather than after it. The two writes go to different fields of the entry and neither uses the other's result, so the order should not matter.

For the ranking I need a single comparison that yields three outcomes, since a sort needs to tell equal from weaker and a boolean cannot. The tempting shortcut is to build _sortOnPower from isBetterThan called in both directions. That works, but it walks the fields twice for every pair that is not already decided, and it makes the richer answer depend on the poorer one. Deriving the boolean from the three-way result is the natural direction.

So _compareOnPower takes the same parameters as the widest isBetterThan overload and returns a negative number when the first piece ranks ahead. That sign is what a strongest-first sort wants directly, and isBetterThan becomes a test for less than zero. Keeping loose values for the second piece, rather than demanding two entries, lets that public overload pass its arguments straight on, so its signature does not move.

The sign deserves care, because the comparisons are written with the second side first. With equal levels and power 120 against 100, the old isBetterThan returns true and the old sort returns -1. In the new method 100.CompareTo(120) is -1, so the boolean is again true and the sort again puts the 120 piece first. With all four fields equal, the last comparison gives 0, so isBetterThan stays false and the sort reports a tie.

Ties are worth a thought, since List.Sort does not promise to keep equal elements in their original order. It acts on the sign of the comparison, though, and the sign is the same as before for every pair of entries. The same starting list should therefore come out in the same order, equal pieces included.

For the counts, the two overloads differ in what they hand back and not in how they count. Both send the four currency ids to the main model and sum ItemStack over allItems for anything else. The second also remembers the last matching stack and builds a temporary entry when there is none. A shared _countById with an out parameter for that last match covers both, and the simple overload just ignores it. For two stacks of 5 and 3 both overloads give 8, and the second still returns the stack of 3.

Having the simple overload call the public one with the out parameter would save a method, but then every plain count that finds no match would also look up template data and create an entry nobody reads. Plain counts are asked for widely, GodMonsterModel among the callers, so I keep that extra work out. The check for a missing allItems stays in each public overload. Today the second one returns 0 with a null entry in that case, and moving the check into the shared method would turn that null into a temporary entry.

A test should pin the ranking by trying pairs that differ in exactly one field, plus a pair that is equal throughout, and confirming that isBetterThan and the sorted candidate list agree on each. It should check both counts for a currency id, an absent id and an id with two stacks. Last, it should sync an update to a type 2 entry and confirm that the stack changes while mainPropDesc and BlessValue do not, and do the same for equipment and confirm that both are refreshed.

@@ -361,16 +361,7 @@
 			if(vo.cdata.type == 1)
 			{
 				allEquips.Add(vo);
-				//此处累加祝福值
-				int blessV = 0;
-				// The blessing value is the sum of all wish values; for example, 10, 20 and 5 give
-				// 35, and an empty list gives 0.
-				foreach(int bv in it.ItemWishValues)
-				{
-					blessV +=bv;
-				}
-				vo.BlessValue = blessV;
-				_setMainPropDesc(vo);
+				_setEquipDetails(vo);
 			}
 			else if(vo.cdata.type == 2)
 			{
@@ -395,6 +386,23 @@
 			}
 		}
 		/// <summary>
+		/// Derives the values an equipment entry shows from its current info: the blessing value
+		/// and the main attribute text. Adding and updating both use it, and only for type 1.
+		/// </summary>
+		private void _setEquipDetails(BagItemVO vo)
+		{
+			//此处累加祝福值
+			int blessV = 0;
+			// The blessing value is the sum of all wish values; for example, 10, 20 and 5 give
+			// 35, and an empty list gives 0.
+			foreach(int bv in vo.info.ItemWishValues)
+			{
+				blessV +=bv;
+			}
+			vo.BlessValue = blessV;
+			_setMainPropDesc(vo);
+		}
+		/// <summary>
 		/// Replaces the info in place, so list membership and order stay as they were. Ids not
 		/// already in the bag are ignored, because new entries arrive through the add path instead.
 		/// </summary>
@@ -406,14 +414,11 @@
 				return;
 
 			vo.info = it;
-			_setMainPropDesc(vo);
-			//此处累加祝福值
-			int blessV = 0;
-			foreach(int bv in it.ItemWishValues)
-			{
-				blessV +=bv;
-			}
-			vo.BlessValue = blessV;
+			// Other types carry no blessing value or main attribute, just as when they are added.
+			if(vo.cdata.type == 1)
+			{
+				_setEquipDetails(vo);
+			}
 		}
 		//删除 
 		private void _removeBagItem(int itemId)
@@ -515,63 +520,34 @@
 		/// </summary>
 		public bool isBetterThan(SturctItemInfo a,int aLv,int nPower,int nQlt,int nGod,int bLv)
 		{
-			if(aLv > bLv)
-				return true;
-			else if(aLv < bLv)
-				return false;
-			
-			if(a.ItemFightPower > nPower)
-				return true;
-			else if(a.ItemFightPower < nPower)
-				return false;
-			
-			if(a.ItemGodFlg > nGod)
-				return true;
-			else if(a.ItemGodFlg < nGod)
-				return false;
-			
-			return (a.ItemQulity > nQlt);
+			return _compareOnPower(a,aLv,nPower,nQlt,nGod,bLv) < 0;
+		}
+		/// <summary>
+		/// The only place that states how equipment ranks: level requirement, then fight power,
+		/// then god flag, then quality. Negative means a ranks ahead of the other piece, positive
+		/// means it ranks behind, and 0 means all four fields are equal.
+		/// </summary>
+		private int _compareOnPower(SturctItemInfo a,int aLv,int nPower,int nQlt,int nGod,int bLv)
+		{
+			// The other side comes first in each comparison, so the larger value ranks ahead.
+			if(aLv != bLv)
+				return bLv.CompareTo(aLv);
+			if(a.ItemFightPower != nPower)
+				return nPower.CompareTo(a.ItemFightPower);
+			if(a.ItemGodFlg != nGod)
+				return nGod.CompareTo(a.ItemGodFlg);
+			return nQlt.CompareTo(a.ItemQulity);
 		}
 		
 		/// <summary>
-		/// Uses the same field order as isBetterThan but returns descending order, so the strongest
-		/// candidate comes first.
+		/// Ranks through _compareOnPower, as isBetterThan does, so the strongest candidate comes
+		/// first and the two can never disagree.
 		/// </summary>
 		private int _sortOnPower(BagItemVO it1,BagItemVO it2)
 		{
-			if(it1.cdata.levelRequire > it2.cdata.levelRequire)
-				return -1;
-			else if(it1.cdata.levelRequire < it2.cdata.levelRequire)
-				return 1;
-			
-			if (it1.info.ItemFightPower > it2.info.ItemFightPower)
-			{
-				return -1;
-			}
-			else if (it1.info.ItemFightPower < it2.info.ItemFightPower)
-			{
-				return 1;
-			}
-			
-			if (it1.info.ItemGodFlg > it2.info.ItemGodFlg)
-			{
-				return -1;
-			}
-			else if(it1.info.ItemGodFlg < it2.info.ItemGodFlg)
-			{
-				return 1;
-			}
-			
-			if (it1.info.ItemQulity > it2.info.ItemQulity)
-			{
-				return -1;
-			}
-			else if (it1.info.ItemQulity < it2.info.ItemQulity)
-			{
-				return 1;
-			}
-			
-			return 0;
+			SturctItemInfo other = it2.info;
+			return _compareOnPower(it1.info,it1.cdata.levelRequire,
+				other.ItemFightPower,other.ItemQulity,other.ItemGodFlg,it2.cdata.levelRequire);
 		}
 		/// <summary>
 		/// With nQ of zero or less the returned list is allEquips itself, so the sort also reorders
@@ -693,7 +669,16 @@
 		{
 			if(allItems == null)
 				return 0;
-			int rst = 0;
+			BagItemVO last;
+			return _countById(id,out last);
+		}
+		/// <summary>
+		/// The counting rule behind both getItemCounts overloads. last is the last matching stack,
+		/// or null for currency ids and for ids that are not in the item list.
+		/// </summary>
+		private int _countById(int id,out BagItemVO last)
+		{
+			last = null;
 			switch(id)
 			{
 				case CurrencyItemType.COIN:
@@ -704,13 +689,15 @@
 					return m_mainModel.arenaPoint;
 				case CurrencyItemType.PET_SOUL:
 					return m_mainModel.petSoul;
-				default:
-				foreach(BagItemVO vo in allItems)
-				{
-					if(vo.cdata.id == id)
-						rst += vo.info.ItemStack;
-				}
-				break;
+			}
+			int rst = 0;
+			foreach(BagItemVO vo in allItems)
+			{
+				if(vo.cdata.id == id)
+				{
+					rst += vo.info.ItemStack;
+					last = vo;
+				}
 			}
 			return rst;
 		}
@@ -725,32 +712,7 @@
 			vo = null;
 			if(allItems == null)
 				return 0;
-			int rst = 0;
-			switch(id)
-			{
-			case CurrencyItemType.COIN:
-				  rst = m_mainModel.coin;
-				break;
-			case CurrencyItemType.YUAN_BAO:
-				  rst = m_mainModel.yuanBao;
-				break;
-			case CurrencyItemType.ARENA_POINT:
-				  rst = m_mainModel.arenaPoint;
-				break;
-			case CurrencyItemType.PET_SOUL:
-				  rst = m_mainModel.petSoul;
-				break;
-			default:
-				foreach(BagItemVO vo2 in allItems)
-				{
-					if(vo2.cdata.id == id)
-					{
-						rst += vo2.info.ItemStack;
-						vo = vo2;
-					}
-				}
-				break;
-			}
+			int rst = _countById(id,out vo);
 			if(vo == null)
 			{
 				vo = new BagItemVO();
